A new sale starts with the book, party, agent, transport and driver of the last saved sale, but nothing checks that those values still apply. With a branch active, the last sale may belong to another branch. An id may also no longer be in its combo's list. The box then appears empty while the new sale still holds the old id, so a sale can be saved against something the user never saw. Remembered values should come from the active branch. Any value the form cannot offer should be dropped, with the book falling back to the first available one.

The load step reads the header ids to remember with a Top 1 query over SaleMst, filtered by Entry and Code and ordered by SaleId descending. BranchId plays no part in it. When several branches share a database and a branch is active, the row that comes back is simply the newest sale anyone made, and its book, party, agent, transport and driver become the defaults for the next entry here.

The insert step then trusts those ids completely. For each one above zero it writes the id into the bound SaleMst and afterwards assigns it to the combo's SelectedValue. A standard list control given a value that is not in its list ends up with nothing selected, and these combos probably behave the same way. The assignment raises no complaint, so the record and the screen disagree: the box is empty, but the record already has an id in it.

Take branch 2 active, with the newest sale overall belonging to branch 1 and holding BookId 17, while the book list offers 21 and 24. Today LastBookId becomes 17, BookId on the new sale is 17 and the book box shows nothing. With the branch condition in the query, the newest sale of branch 2 is read instead. If that one used book 24, both the box and the record get 24. If branch 2 has no sale yet, no row comes back, the Last fields stay as they were, and the insert step skips any that are not above zero.

The branch condition alone is not enough. A remembered agent may have been deleted or dropped from its list since the sale was saved, and the Last fields are probably refreshed after a save too, without passing through this query. So I also check at the point of use. With LastAgentId 35 and no agent 35 in the list, today AgentId stays 35 behind an empty box. After the change the combo reads back something other than 35, so its selection is cleared and AgentId returns to what a fresh SaleMst holds.

I keep the existing order, record first and combo second, and only test the result afterwards. Setting the combo first and writing the record only on a match would be shorter, but selection handlers or data binding may depend on the record already having the id, and that order would put the ordinary case at risk. Reading the selection back also avoids searching each list by hand, which would tie this code to how every combo is filled. When the id is offered, the same two assignments run as now and the check changes nothing.

For the four optional ids I take the blank value from a new SaleMst rather than writing zero. The load query wraps these columns in isnull, so null is evidently possible in the table, and a fresh object gives whatever the model regards as unset. The book is different: the comment above that block says a remembered book replaces the first book, so an unusable one should leave the first book in place. I select index 0 again, or -1 when the list is empty, and copy the selected value into BookId. An empty list should give zero there, provided Extension.ToInt32 treats null as zero, as it probably does.

One consequence needs accepting. Sales whose BranchId is null or zero no longer supply defaults while a branch is active, because the condition is a plain equality. That seems right, since such a sale says nothing about this branch. With no active branch the added text is empty and the query selects exactly the same row as before.

Tests should cover a newer sale in another branch being ignored, a branch with no sales, and no branch active. For the insert step they should pin that each remembered id present in its list reaches both combo and record, that a missing party, agent, transport or driver leaves both blank, and that a missing book gives the first book in both. In every case what matters is that the record and the box agree.

@@ -1,11 +1,12 @@
 /*
  * Sets up the sale-entry form and loads its records, then prepares header defaults for new
  * entries. Load arranges the grids, builds formula lists from the column tags and the add/less
- * rows, and remembers the header values of the last saved sale. FillViewTable fills TblSaleMst and
- * picks the newest SaleId. FilterSaleMst then loads that record through SalemstService and binds
- * it as a master, detail and sub-detail chain. InsertAfter forces a blank record by setting
- * nSearchId to -1, then fills it with defaults and the remembered values. EditAfter only switches
- * controls into edit mode.
+ * rows, and remembers the header values of the last saved sale, taken from the active branch when
+ * there is one. FillViewTable fills TblSaleMst and picks the newest SaleId. FilterSaleMst then
+ * loads that record through SalemstService and binds it as a master, detail and sub-detail chain.
+ * InsertAfter forces a blank record by setting nSearchId to -1, then fills it with defaults and
+ * those remembered values that the combos still offer. EditAfter only switches controls into edit
+ * mode.
  */
 using System;
 using System.Collections.Generic;
@@ -95,9 +96,15 @@
             using (DataTable dt = new DataTable())
             {
                 string saleQry;
-                // Reads the most recent saved sale (highest SaleId) for this Entry and Code, with
-                // nulls turned into zero.
-                saleQry = @"Select Top 1 isnull(SaleMst.AgentId,0) AgentId, isnull(SaleMst.BookId,0) BookId,  isnull(SaleMst.AccId,0) AccId, isnull(SaleMst.TransportId,0) TransportId, isnull(SaleMst.StationId,0) StationId,isnull(SaleMst.DriverId,0) DriverId,  isnull(SaleMst.VehicleId,0) VehicleId, isnull(SaleMst.TcsPer,0) TcsPer  From " + GlobalVars.gCurDatabase + ".dbo.SaleMst where isnull(SaleMst.Entry,'') = " + BaseClass.v2c(Entry,"C") + " And isnull(SaleMst.Code,'') = " + BaseClass.v2c(Code,"C") + " Order By SaleId Desc";
+                string sLastBranch = "";
+                // With a branch active, sales of other branches must not supply the defaults.
+                if (Extension.ToInt32(GlobalVars.gnBranchId) > 0)
+                {
+                    sLastBranch = " And SaleMst.BranchId = " + GlobalVars.gnBranchId.ToString();
+                }
+                // Reads the most recent saved sale (highest SaleId) for this Entry, Code and
+                // active branch, with nulls turned into zero.
+                saleQry = @"Select Top 1 isnull(SaleMst.AgentId,0) AgentId, isnull(SaleMst.BookId,0) BookId,  isnull(SaleMst.AccId,0) AccId, isnull(SaleMst.TransportId,0) TransportId, isnull(SaleMst.StationId,0) StationId,isnull(SaleMst.DriverId,0) DriverId,  isnull(SaleMst.VehicleId,0) VehicleId, isnull(SaleMst.TcsPer,0) TcsPer  From " + GlobalVars.gCurDatabase + ".dbo.SaleMst where isnull(SaleMst.Entry,'') = " + BaseClass.v2c(Entry,"C") + " And isnull(SaleMst.Code,'') = " + BaseClass.v2c(Code,"C") + sLastBranch + " Order By SaleId Desc";
                 BaseClass.FillTable(dt, saleQry);
                 // With no earlier sale the Last fields are left as they were, and InsertAfter
                 // skips any that are not above zero.
@@ -391,31 +398,59 @@
                 ((Transaction.Models.SaleMst.SaleMst)bindingSource.Current).InvDt = LastDate;
             }
             // Remembered values from the last saved sale are applied after the defaults above, so
-            // a remembered book replaces the first book.
+            // a remembered book replaces the first book. A value its combo does not offer is
+            // dropped again, so the record never holds an id that the form shows as empty.
+            SaleMst oBlankSale = new SaleMst();
             if (LastBookId > 0)
             {
                 ((Transaction.Models.SaleMst.SaleMst)bindingSource.Current).BookId = LastBookId;
                 cboBookId.SelectedValue = LastBookId;
+                // The book goes back to the first one in the list instead of staying empty.
+                if (Extension.ToInt32(cboBookId.SelectedValue) != LastBookId)
+                {
+                    cboBookId.SelectedIndex = cboBookId.Items.Count > 0 ? 0 : -1;
+                    ((Transaction.Models.SaleMst.SaleMst)bindingSource.Current).BookId = Extension.ToInt32(cboBookId.SelectedValue);
+                }
             }
             if (LastAccId > 0)
             {
                 ((Transaction.Models.SaleMst.SaleMst)bindingSource.Current).AccId = LastAccId;
                 cboAccId.SelectedValue = LastAccId;
+                if (Extension.ToInt32(cboAccId.SelectedValue) != LastAccId)
+                {
+                    cboAccId.SelectedIndex = -1;
+                    ((Transaction.Models.SaleMst.SaleMst)bindingSource.Current).AccId = oBlankSale.AccId;
+                }
             }
             if (LastAgentId > 0)
             {
                 ((Transaction.Models.SaleMst.SaleMst)bindingSource.Current).AgentId = LastAgentId;
                 cboAgentId.SelectedValue = LastAgentId;
+                if (Extension.ToInt32(cboAgentId.SelectedValue) != LastAgentId)
+                {
+                    cboAgentId.SelectedIndex = -1;
+                    ((Transaction.Models.SaleMst.SaleMst)bindingSource.Current).AgentId = oBlankSale.AgentId;
+                }
             }
             if (LastTransportId > 0)
             {
                 ((Transaction.Models.SaleMst.SaleMst)bindingSource.Current).TransportId = LastTransportId;
                 cboTransportId.SelectedValue = LastTransportId;
+                if (Extension.ToInt32(cboTransportId.SelectedValue) != LastTransportId)
+                {
+                    cboTransportId.SelectedIndex = -1;
+                    ((Transaction.Models.SaleMst.SaleMst)bindingSource.Current).TransportId = oBlankSale.TransportId;
+                }
             }
             if (LastDriverId > 0)
             {
                 ((Transaction.Models.SaleMst.SaleMst)bindingSource.Current).DriverId = LastDriverId;
                 cboDriverId.SelectedValue = LastDriverId;
+                if (Extension.ToInt32(cboDriverId.SelectedValue) != LastDriverId)
+                {
+                    cboDriverId.SelectedIndex = -1;
+                    ((Transaction.Models.SaleMst.SaleMst)bindingSource.Current).DriverId = oBlankSale.DriverId;
+                }
             }
 
 
